When the CurrentStock rows of a tenant have drifted, they can only be rebuilt one item at a time. An item that fails throws at the caller, and a cancelled rebuild returns exactly like a finished one, so nobody can tell which rows were repaired. Let a caller rebuild a set of items through RebuildRecords in one call, carry on past items that fail, and learn which rows were created, updated, failed or not reached. Rebuilding an existing row must also refresh its last counting session ID, which currently goes stale. Single-item rebuilds otherwise behave as now.

RebuildRecords is the manual way to bring a CurrentStock row back in step with its item, and it takes exactly one aggregate ID. It forwards to Rebuild and returns a bare Task. That is enough for fixing a single row by hand, but drift in a read model rarely stops at one item, and anyone repairing a tenant has to write the loop themselves.

That loop is harder to write well than it looks, because Rebuild says nothing about what it did. It has four quiet endings: the token was cancelled, no row existed and the caller may only refresh one, a row was created, or a row was updated. Two of these are plain returns and two fall off the end of the method, so to the awaiting caller all four look identical.

The cancelled case is the worst of them. When the token is already cancelled, Rebuild returns before any write and throws nothing, so RebuildRecords completes normally with the row untouched. A caller working through a list would count that item as repaired. A failing item has the opposite problem: its exception leaves RebuildRecords directly, and an unguarded loop abandons everything after it.

There is a second gap on the same path. The branch for an existing row copies location, name, vendor, unit and the rest, but it never assigns LastCountingSessionID, although a new row is given that value. A row created during one counting session therefore keeps that session's ID however often it is rebuilt. A bulk repair that left this field stale would report Updated for a row that is still partly wrong, so I want it fixed together with the bulk path.

The first step is to make Rebuild report its ending. I give it a small private enum, RebuildOutcome, with Created, Updated, NoRow and Cancelled, and return one at each exit. The enum stays private because it describes the internals of one method. The event handlers that simply await Rebuild can keep doing so and ignore the value, so they need no change.

On top of that I add an overload of RebuildRecords that takes a sequence of IDs and returns a CurrentStockRebuildReport. The report holds Created, Updated, Failed and NotProcessed, plus IsComplete, which is true only when the last two are empty. An overload suits this better than a new name, since it is the same operation over more items, and a single Guid can never bind to the sequence parameter. The existing method keeps its signature and its Task return type.

I considered throwing an AggregateException once all items have been tried. That would carry the failures but lose the lists of what was created and updated, and it would need a separate convention for cancellation. A report treats all of these as ordinary results of a long repair. Failed maps each ID to its exception rather than to a message, so the caller can decide how much detail to log or show.

Another tempting choice is to open the repository and event store once and share them across the batch. Rebuild fetches both at its start, so sharing them means changing its parameters and relying on one event store instance being fit for replaying many aggregates in a row. That is probably fine, but it would have to be checked. Calling Rebuild unchanged per item gives the batch precisely the path a single rebuild takes, which matters more for a repair tool than saving some setup. For the same reason the items run one after another, not in parallel.

Take three items: A has a row, B has no usable event stream, and C has no row yet. With the present method a simple loop updates A, probably gets an exception for B, and never reaches C. With the new overload A lands in Updated, B in Failed with its exception, C in Created, and IsComplete is false. The caller can retry just the keys of Failed.

For the session ID, suppose a row was created in session S1 and the item has since been counted in session S2. Today a rebuild writes the current quantities and leaves S1 in place. Under the new lines the row carries S2 after the rebuild. This also applies when an event refreshes an existing row, since events share Rebuild, and that is wanted: the value comes from the same replayed item as the quantities beside it.

Cancellation needs care in two places. The batch checks the token before each item, so no replay starts after a stop has been requested, and it keeps walking the list so that every remaining ID ends up in NotProcessed. If the token trips while an item is being loaded, Rebuild returns Cancelled at its own check and that ID goes to NotProcessed as well. If it trips after that check, the write goes ahead and the item is reported as created or updated, which is the truth. The comment that calls the check inside Rebuild the only one has to be narrowed accordingly.

Repeated IDs are removed with Distinct. Replaying an item twice would gain nothing, and an ID that failed twice would make the second Add to Failed throw on a duplicate key, from inside the catch block. An empty sequence gives an empty report with IsComplete true. NoRow cannot come out of the batch, because it passes false for isItemRequiredToExist, so the switch can let everything other than Created and Updated fall to NotProcessed.

One consequence is worth accepting knowingly. If the fault lies with the tenant and not with an item, for instance a code that has no event store, every ID will probably fail in the same way and the report will be full of equal exceptions. Telling the two apart would mean guessing at exception types, and a report where everything failed is already clear. A failure during the write itself is also listed under Failed, and rebuilding that ID again is safe because the replayed state is copied whole.

Tests should pin down the mixed batch of A, B and C, including that C is still processed after B throws. They should cover a token cancelled beforehand, where every ID is in NotProcessed and neither Create nor Update is called, and one cancelled midway. A duplicate failing ID should appear once. An existing row should take the item's LastCountingSessionID, and the single-item method should still throw for a failing item. The handler is constructed and registered in wiring code with three arguments, and the constructor stays as it is, so nothing there has to move.

@@ -18,6 +18,29 @@
 
 namespace Inventory.Core.Domain.InventoryItem.ReadModel.WriteHandlers
 {
+    /// <summary>
+    /// What a rebuild of several items did. Every distinct aggregate ID that was passed in appears
+    /// in exactly one of the collections.
+    /// </summary>
+    public class CurrentStockRebuildReport
+    {
+        public List<Guid> Created { get; } = new();
+
+        public List<Guid> Updated { get; } = new();
+
+        /// <summary>
+        /// Items whose rebuild threw, with the exception that stopped each one.
+        /// </summary>
+        public Dictionary<Guid, Exception> Failed { get; } = new();
+
+        /// <summary>
+        /// Items left alone because cancellation was requested before their row was written.
+        /// </summary>
+        public List<Guid> NotProcessed { get; } = new();
+
+        public bool IsComplete => Failed.Count == 0 && NotProcessed.Count == 0;
+    }
+
     public class CurrentStockWriteHandler :
         ISubscribeToAsync<ItemCounted>,
         ISubscribeToAsync<ItemCountWasBelowReorderPoint>,
@@ -47,11 +70,23 @@
         }
 
         /// <summary>
+        /// How a rebuild ended when it did not throw. Only Created and Updated wrote a row.
+        /// </summary>
+        private enum RebuildOutcome
+        {
+            Created,
+            Updated,
+            NoRow,
+            Cancelled
+        }
+
+        /// <summary>
         /// Copies the item's full replayed state rather than applying the event's delta, so
         /// handling the same event twice writes the same quantities. When isItemRequiredToExist is
-        /// true and no row is found, nothing is written.
-        /// </summary>
-        private async Task Rebuild(Guid aggregateID, string tenantCode, string updatedBy, bool isItemRequiredToExist, CancellationToken cancellationToken)
+        /// true and no row is found, nothing is written. The returned outcome tells the caller
+        /// whether a row was written.
+        /// </summary>
+        private async Task<RebuildOutcome> Rebuild(Guid aggregateID, string tenantCode, string updatedBy, bool isItemRequiredToExist, CancellationToken cancellationToken)
         {
             var repositoryCurrentStock = await _repositoryCacheCurrentStock.GetRepositoryForTenant(tenantCode);
             var eventStore = await _eventStoreFactory.Create(tenantCode, "", _errorLogger);
@@ -73,11 +108,12 @@
             // fill records
             CurrentStock? currentStock = await repositoryCurrentStock.GetByFriendlyID(inventoryItem.FriendlyID, true);
 
-            // This is the only cancellation check, placed after the lookup and before any write.
-            // The Apply methods pass CancellationToken.None, so only RebuildRecords can stop here.
+            // This is the only cancellation check within a single rebuild, placed after the lookup
+            // and before any write. The Apply methods pass CancellationToken.None, so only
+            // RebuildRecords can stop here.
             if (cancellationToken.IsCancellationRequested)
             {
-                return;
+                return RebuildOutcome.Cancelled;
             }
 
             if (currentStock == null)
@@ -86,7 +122,7 @@
                 // anything.
                 if (isItemRequiredToExist)
                 {
-                    return;
+                    return RebuildOutcome.NoRow;
                 }
                 // The row gets its own new _id. The aggregate ID is stored in
                 // InventoryItemAggregateID, which is the key the ItemDeleted handler deletes by.
@@ -107,12 +143,14 @@
                     CreatedBy = updatedBy
                 };
                 await repositoryCurrentStock.Create(currentStock);
+                return RebuildOutcome.Created;
             }
             else
             {
                 // Refreshes the copied fields on the existing row and stamps UpdatedBy. CreatedBy
                 // and _id keep their original values.
                 currentStock.LocationFriendlyID = inventoryItem.LocationFriendlyID;
+                currentStock.LastCountingSessionID = inventoryItem.LastCountingSessionID;
                 currentStock.InventoryItemName = inventoryItem.Name;
                 currentStock.PreferredVendor = inventoryItem.DefaultVendorCode;
                 currentStock.Unit = inventoryItem.Unit;
@@ -126,6 +164,7 @@
                 currentStock.DateUpdated = DateTime.UtcNow;
                 currentStock.UpdatedBy = updatedBy;
                 await repositoryCurrentStock.Update(currentStock);
+                return RebuildOutcome.Updated;
             }
         }
 
@@ -189,12 +228,58 @@
         }
 
         /// <summary>
-        /// Public entry for a manual rebuild and the only path that forwards a real cancellation
-        /// token. It may create the row.
+        /// Public entry for a manual rebuild of one item. Unlike the event handlers, it forwards
+        /// the caller's cancellation token. It may create the row, and it throws if the item
+        /// cannot be rebuilt.
         /// </summary>
         public async Task RebuildRecords(Guid aggregateID, string tenantCode, string updatedBy, CancellationToken ct = default)
         {
             await Rebuild(aggregateID, tenantCode, updatedBy, false, ct);
+        }
+
+        /// <summary>
+        /// Manual rebuild of several items of one tenant, one after another. It may create rows.
+        /// An item that throws is recorded in the report and the remaining items are still
+        /// rebuilt. After cancellation no further item is started.
+        /// </summary>
+        public async Task<CurrentStockRebuildReport> RebuildRecords(IEnumerable<Guid> aggregateIDs, string tenantCode, string updatedBy, CancellationToken ct = default)
+        {
+            var report = new CurrentStockRebuildReport();
+
+            // Replaying an item twice gains nothing, and each ID may be reported only once.
+            foreach (var aggregateID in aggregateIDs.Distinct())
+            {
+                // Keeps walking the list after cancellation, so every item not reached is reported.
+                if (ct.IsCancellationRequested)
+                {
+                    report.NotProcessed.Add(aggregateID);
+                    continue;
+                }
+
+                try
+                {
+                    switch (await Rebuild(aggregateID, tenantCode, updatedBy, false, ct))
+                    {
+                        case RebuildOutcome.Created:
+                            report.Created.Add(aggregateID);
+                            break;
+                        case RebuildOutcome.Updated:
+                            report.Updated.Add(aggregateID);
+                            break;
+                        default:
+                            // Only Cancelled gets here, since a missing row is created.
+                            report.NotProcessed.Add(aggregateID);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One broken item must not keep the rows of the others out of step.
+                    report.Failed.Add(aggregateID, ex);
+                }
+            }
+
+            return report;
         }
     }
 }
